SendDiscoInfo does not accept its arguments in the order SendDisco does. With a destination and a source address, SendDisco takes destination, source, rate, while SendDiscoInfo insists on destination, rate, source, although its own Flags form goes back to the SendDisco order. A matching call should work for both messages. Existing SendDiscoInfo calls and existing implementations of the interface must keep working unchanged.

SendDisco and SendDiscoInfo carry the same data: a destination, an optional source, a ushort RequestedKeepAliveRate and an optional Flags word. SendDisco keeps the order Dest, Src, rate throughout. SendDiscoInfo agrees in its shortest and longest forms, but its middle form is declared as Dest, rate, Src. The comment above it admits that a SendDisco call needs reordering first. That is a slip in the contract, and it makes SendDiscoInfo inconsistent with itself as well: dropping Flags from a working four-argument call leaves something that does not compile.

Take a rate of 250. SendDisco(dest, src, 250) compiles today, and so does SendDiscoInfo(dest, src, 250, 0). SendDiscoInfo(dest, src, 250) does not, because the only three-argument form expects a ushort in second place and an address in third. Afterwards that call binds and ends up as SendDiscoInfo(dest, 250, src), so the implementation receives the same three values as from a caller who writes the odd order by hand. SendDiscoInfo(dest, 250, src) itself still goes straight to the interface member.

The obvious repair is to swap the two parameters in the declaration, but that breaks every implementer and every caller that uses the present order. Declaring a fourth overload on the interface is gentler on callers, yet each implementing class would still have to supply it before it builds again. An extension method on IIQMessagingSendMethods avoids both: nothing is asked of implementers, and no present signature moves. IIQMessaging derives from this interface, so the extra order is available through it too. I forward to the existing three-argument member and not to the one with Flags, because choosing a Flags value here would mean guessing what the implementation uses when none is given.

Sharing the name is safe. The compiler considers extension methods only when no instance overload fits, so existing calls keep their binding, and the forwarding call inside the helper, with the rate second, reaches the interface member and cannot recurse. Fully named arguments also keep resolving to the interface member, since it has the same parameter names. One limit remains: an extension is found only where Foundation.Interfaces is imported. At least one caller reaches this interface through its fully qualified name, and such a file needs the using directive before it can use the new order. The comment on SendDiscoInfo has to change as well, since its advice about reordering stops being true.

A test should use a fake sender that records what its three-argument SendDiscoInfo receives. Calling it with dest, src, 250 should record dest, 250 and src exactly once, with the two addresses distinct so that a swap shows up. The fake's return value should come back untouched for both true and false, and the Flags overload should not be hit. A second case with the old order pins down that existing calls still arrive directly.

@@ -73,9 +73,10 @@
         bool SendDisco(IQNetAddress Dest, IQNetAddress Src, ushort RequestedKeepAliveRate);
         bool SendDisco(IQNetAddress Dest, IQNetAddress Src, ushort RequestedKeepAliveRate, ushort Flags);
         /// <summary>
-        /// DiscoInfo mirrors SendDisco, but its two-address overload takes RequestedKeepAliveRate
-        /// before Src, while the Flags overload goes back to Dest, Src, rate, Flags; a SendDisco
-        /// call needs reordering before it fits here.
+        /// DiscoInfo mirrors SendDisco, but the two-address overload declared here takes
+        /// RequestedKeepAliveRate before Src, while the Flags overload goes back to Dest, Src,
+        /// rate, Flags. The Dest, Src, rate order of SendDisco is accepted as well, through
+        /// IQMessagingSendMethodsExtensions.
         /// </summary>
         bool SendDiscoInfo(IQNetAddress Dest, ushort RequestedKeepAliveRate);
         bool SendDiscoInfo(IQNetAddress Dest, ushort RequestedKeepAliveRate, IQNetAddress Src);
@@ -379,4 +380,22 @@
         bool UnsubscribeEventLog(uint InterestMask, IQNetAddress Dest, IQNetAddress Src);
         bool UnsubscribeEventLog(uint InterestMask, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
     }
+
+    /// <summary>
+    /// Argument orders that IIQMessagingSendMethods itself does not declare. They are extension
+    /// methods so that classes implementing the interface need no further members.
+    /// </summary>
+    public static class IQMessagingSendMethodsExtensions
+    {
+        /// <summary>
+        /// Sends DiscoInfo with the arguments in the same order as the two-address SendDisco.
+        /// Forwards to the interface overload that takes RequestedKeepAliveRate before Src, so the
+        /// choice of Flags stays with the implementation.
+        /// </summary>
+        public static bool SendDiscoInfo(this IIQMessagingSendMethods Sender, IQNetAddress Dest, IQNetAddress Src, ushort RequestedKeepAliveRate)
+        {
+            // Instance overloads win over extensions, so this reaches the interface member.
+            return Sender.SendDiscoInfo(Dest, RequestedKeepAliveRate, Src);
+        }
+    }
 }
